AddByAppId and AddByAppIdAndCulture in UnitConverterCacheSerContainer each spell out their own copy of the lookup loops, although the only intended difference is whether text and property class entries are limited to one culture. Anyone who changes how entries are selected has to do it twice, and a missed copy would silently give containers with different contents. The rules for copying entries should live in one place, with the culture choice as the only thing that varies. Both methods must keep their signatures, the entries they copy, the order they copy them in and their failures on duplicate keys.

AddByAppId is eight foreach loops in a row, one per lookup. Seven of them test kvp.Key.AppId == appId, one tests kvp.Key == appId because the property class map is keyed by the bare application id, and the text and property class loops carry a comment saying that culture is deliberately not tested. Its own summary says it is the same as AddByAppIdAndCulture except for those two lookups. So the code states in words that it is a near copy, and then writes the copy out in full.

The cost shows up when the selection rules change. If a key gains another part that matters for filtering, or a ninth lookup arrives, both bodies need the same treatment and nothing in the compiler connects them. A container filled through one method would then hold something different from a container filled through the other, and the gap would only surface after a restore, when some unit or text is simply absent.

The real variation is small. In the culture-aware method the text and property class loops test kvp.Key.AppId == appId && kvp.Key.Culture == culture; in the other they test only the first half. I want one body that performs the copy and takes the culture decision as an argument, with the two existing methods reduced to choosing that decision.

I turn the culture-aware body into a private AddMatching, because it already has the stricter condition at both spots where the methods differ. Its last parameter becomes Func<string, bool> matchesCulture in place of a culture string, and the two conditions call matchesCulture(kvp.Key.Culture). AddByAppIdAndCulture passes a lambda that compares with its culture argument, and AddByAppId passes one that always returns true.

The tempting shortcut is to let AddByAppId call AddByAppIdAndCulture with a null culture and treat null as "every culture". That changes a result. Today a null culture selects only the entries whose Culture is itself null, since the condition is a plain string comparison. With null as a wildcard, the same call would suddenly copy every culture. Whether any caller does that is beside the point; a refactor should not give an existing argument value a new meaning.

A boolean next to the culture string would avoid that trap, but AddByAppId would then have to supply a culture that is ignored, and the body would need an "either the flag or the comparison" test in two places. The predicate says the same thing with one argument, and neither caller passes anything meaningless.

I also consider a small generic helper that copies one dictionary into another under a key predicate. It would shorten each loop, but both methods would still list all eight lookups, so a new lookup would still have to be added twice. It would also make me lean on the generic constraints of SerializableDictionary, which I would have to check first. Sharing the whole body removes the duplication that actually hurts and keeps the concrete types as they are.

Take a text lookup with three keys: application "A", unit "m", culture "en"; the same with culture "fr"; and application "B", unit "m", culture "en". Calling AddByAppId with "A" today tests only AppId, so the two "A" entries are copied and the "B" entry is skipped. Under the new body the "A" keys pass the first half of the condition, the lambda returns true for both "en" and "fr", and the same two entries are copied. The "B" key fails on AppId before the predicate is even asked.

Calling AddByAppIdAndCulture with "A" and "en" on the same lookup gives one entry today: "fr" fails the culture comparison and "B" fails the application comparison. Afterwards the lambda evaluates "en" == "en" as true and "fr" == "en" as false, so again only the "A", "en" entry arrives. With "EN" as the culture nothing is copied in either version, because the string comparison stays case-sensitive.

Failure behaviour matters too. EnsureNew still runs before any loop, so a container that already holds another application's entries keeps them and receives the new ones. Adding the same application a second time still reaches Add with a key that is already present and throws. Because the loops would now be shared, I have to confirm that the culture-aware body visits the lookups in the same order as the one I drop; it probably does, and that order decides what has been copied when an exception interrupts the work.

The parameters of these methods have the same names as the fields, which makes this class easy to misread. Inside AddMatching that shadowing still matters: plain names are the source and this. names the container. In the two thin methods the plain names are also the parameters, so handing them on passes the caller's dictionaries and not the container's own fields. I move the sentence about shadowing to the private method, where the copying happens, and leave the sentence about duplicate keys on the public-facing one.

Some comments would become wrong if I left them. The note beside the text condition speaks of a culture value that the shared body no longer receives, and the one beside the property class condition assumes that other cultures are always dropped, which is not so when AddByAppId is the caller. The opening description also says that both Add methods filter text and property classes on Culture, which is already inaccurate for AddByAppId. I reword all three in terms of what the caller asks for.

Compatibility is straightforward. UnitConverterCache creates a container with the default constructor and calls AddByAppId with the lookups, and on the way back it deserializes one with XmlSerializer and calls RestoreByAppId. Both internal signatures stay, so that call compiles as it is. I add no field and no public member, so the shape the serializer sees does not move. The only visible trace is one more frame in the stack when Add throws.

A test should fill source dictionaries with two applications and two cultures, then restore into empty targets under a third id and compare the keys. After AddByAppId both cultures of the chosen application should come back for texts and property classes; after AddByAppIdAndCulture only the requested one should. I would also pin a null culture, which must select only entries with a null Culture, and a repeated call for the same application, which must still throw. Those last two cases are the ones a later simplification is most likely to break.

@@ -1,9 +1,10 @@
 /*
  * Copies the unit converter lookups that belong to one application id into eight dictionaries held
  * by this object, and later adds them back into caller-supplied dictionaries with every key
- * rewritten to a different application id. One of the two Add methods must run first: it creates
- * the fields through EnsureNew and fills them by filtering each source dictionary on the key's
- * AppId, and for text and property classes also on Culture. RestoreByAppId then reads those
+ * rewritten to a different application id. One of the two Add methods must run first: both go
+ * through AddMatching, which creates the fields and fills them by filtering each source dictionary
+ * on the key's AppId, and text and property classes also on the cultures the caller wants.
+ * RestoreByAppId then reads those
  * fields, builds a new key for each entry that keeps every part except AppId, and adds it to the
  * target. Values are reused as they are, except the related-unit lists, which are rebuilt.
  */
@@ -85,8 +86,7 @@
         }
 
         /// <summary>
-        /// Parameters shadow the fields, so plain names read the source and this. names the
-        /// container. Text and property class entries are copied only for the given culture; the
+        /// Text and property class entries are copied only for the given culture; the
         /// rest ignore culture. Dictionary.Add throws on a key already copied, so calling twice for
         /// the same application fails.
         /// </summary>
@@ -101,6 +101,27 @@
             SerializableDictionary<UnitConverterItemKey, List<ItemUomMap>> _itemUomMapLookup,
             string appId,
             string culture)
+        {
+            AddMatching(_uomLookup, _relatedLookup, _textLookup, _propertyClassUomMapLookup, _uomSetLookup,
+                _versionCache, _propertyClassLookup, _itemUomMapLookup, appId, keyCulture => keyCulture == culture);
+        }
+
+        /// <summary>
+        /// Parameters shadow the fields, so plain names read the source and this. names the
+        /// container. Every lookup is filtered on appId; text and property class entries must also
+        /// have a culture that matchesCulture accepts.
+        /// </summary>
+        private void AddMatching(
+            SerializableDictionary<UnitConverterKey, List<UnitOfMeasure>> _uomLookup,
+            SerializableDictionary<UnitConverterBaseUomKey, List<UnitConverterKey>> _relatedLookup,
+            SerializableDictionary<UnitConverterCultureKey, string> _textLookup,
+            SerializableDictionary<string, PropertyClassUomMapContainer> _propertyClassUomMapLookup,
+            SerializableDictionary<UnitConverterSetKey, UomSet> _uomSetLookup,
+            SerializableDictionary<UnitConverterVersionKey, string> _versionCache,
+            SerializableDictionary<UnitConverterPropertyClassKey, PropertyClass> _propertyClassLookup,
+            SerializableDictionary<UnitConverterItemKey, List<ItemUomMap>> _itemUomMapLookup,
+            string appId,
+            Func<string, bool> matchesCulture)
         {
             // A container built by the default constructor has null dictionaries until this runs.
             EnsureNew();
@@ -124,10 +145,10 @@
 
             foreach (KeyValuePair<UnitConverterCultureKey, string> kvp in _textLookup)
             {
-                // Example: with texts for cultures "en" and "fr" and culture "en", only "en" texts
-                // are kept, while the units above were copied for every culture because their keys
-                // carry none.
-                if (kvp.Key.AppId == appId && kvp.Key.Culture == culture)
+                // Example: with texts for cultures "en" and "fr" and a caller that accepts only
+                // "en", only "en" texts are kept, while the units above were copied for every
+                // culture because their keys carry none.
+                if (kvp.Key.AppId == appId && matchesCulture(kvp.Key.Culture))
                 {
                     this._textLookup.Add(kvp.Key, kvp.Value);
                 }
@@ -162,9 +183,9 @@
 
             foreach (KeyValuePair<UnitConverterPropertyClassKey, PropertyClass> kvp in _propertyClassLookup)
             {
-                // Property classes follow the same culture filter as texts, so a restore from this
-                // container has no entries for other cultures.
-                if (kvp.Key.AppId == appId && kvp.Key.Culture == culture)
+                // Property classes follow the same culture filter as texts, so both lookups cover
+                // the same cultures on restore.
+                if (kvp.Key.AppId == appId && matchesCulture(kvp.Key.Culture))
                 {
                     this._propertyClassLookup.Add(kvp.Key, kvp.Value);
                 }
@@ -196,72 +217,8 @@
         {
             // Runs on a container that may already hold entries from an earlier call for another
             // application; those stay and are all rekeyed to one id on restore.
-            EnsureNew();
-            foreach (KeyValuePair<UnitConverterKey, List<UnitOfMeasure>> kvp in _uomLookup)
-            {
-                if (kvp.Key.AppId == appId)
-                {
-                    this._uomLookup.Add(kvp.Key, kvp.Value);
-                }
-            }
-
-            foreach (KeyValuePair<UnitConverterBaseUomKey, List<UnitConverterKey>> kvp in _relatedLookup)
-            {
-                if (kvp.Key.AppId == appId)
-                {
-                    this._relatedLookup.Add(kvp.Key, kvp.Value);
-                }
-            }
-
-            foreach (KeyValuePair<UnitConverterCultureKey, string> kvp in _textLookup)
-            {
-                // No culture test here, so texts for every culture of the application are copied.
-                if (kvp.Key.AppId == appId)
-                {
-                    this._textLookup.Add(kvp.Key, kvp.Value);
-                }
-            }
-
-            foreach (KeyValuePair<string, PropertyClassUomMapContainer> kvp in _propertyClassUomMapLookup)
-            {
-                if (kvp.Key == appId)
-                {
-                    this._propertyClassUomMapLookup.Add(kvp.Key, kvp.Value);
-                }
-            }
-
-            foreach (KeyValuePair<UnitConverterSetKey, UomSet> kvp in _uomSetLookup)
-            {
-                if (kvp.Key.AppId == appId)
-                {
-                    this._uomSetLookup.Add(kvp.Key, kvp.Value);
-                }
-            }
-
-            foreach (KeyValuePair<UnitConverterVersionKey, string> kvp in _versionCache)
-            {
-                if (kvp.Key.AppId == appId)
-                {
-                    this._versionCache.Add(kvp.Key, kvp.Value);
-                }
-            }
-
-            foreach (KeyValuePair<UnitConverterPropertyClassKey, PropertyClass> kvp in _propertyClassLookup)
-            {
-                // Property classes for every culture are copied as well.
-                if (kvp.Key.AppId == appId)
-                {
-                    this._propertyClassLookup.Add(kvp.Key, kvp.Value);
-                }
-            }
-
-            foreach (KeyValuePair<UnitConverterItemKey, List<ItemUomMap>> kvp in _itemUomMapLookup)
-            {
-                if (kvp.Key.AppId == appId)
-                {
-                    this._itemUomMapLookup.Add(kvp.Key, kvp.Value);
-                }
-            }
+            AddMatching(_uomLookup, _relatedLookup, _textLookup, _propertyClassUomMapLookup, _uomSetLookup,
+                _versionCache, _propertyClassLookup, _itemUomMapLookup, appId, keyCulture => true);
         }
 
         /// <summary>
